Invalidating the delayed operations of the traffic cop does not stop those that are already being worked through. When InvalidateDelayedOperations is called while a group of handlers, commands and resume actions is executing, the rest of that group still runs, so stale debugging requests can follow an invalidation. The call that was executing them can also run newer work at the same time as another call. After an invalidation, no operation queued earlier should start, and an operation already running may finish. Work queued after the invalidation must still run, without two calls draining the queues side by side.

RequestExecuteDelayedOperations moves the contents of the three queues into local lists under _trafficCopLock and then runs the local lists outside the lock. InvalidateDelayedOperations resets the suspend count, the handling flag and the queues, as its own comment says. It has no effect on the local lists. An invalidation that arrives after the lists are taken therefore misses exactly the operations that are about to run.

A concrete case needs only one thread. Suppose commands A and B and a resume action R are taken in one pass, and A calls InvalidateDelayedOperations. Under the present lines the foreach over localUserCommandDelayedList simply goes on to B, and the loop over localResumeActions then runs R. With the new lines A finishes, the check before B sees the invalidation and breaks, and the check before R does the same. Neither B nor R starts. This matters because the debug VI that owns the traffic cop queues commands such as DoPause and DoResume, which send state to the target, and it also calls InvalidateDelayedOperations.

The second half of the problem is the handling flag. InvalidateDelayedOperations clears _delayedOperationsBeingHandled although a call may still be in the middle of its local lists. Say thread 1 is running an operation when the invalidation happens, and thread 2 then queues a command. Thread 2 finds the flag false, sets it and starts to drain. When thread 1 comes back to the top of the loop, its somethingWasExecuted is true, so the present condition lets it through even though the flag now belongs to thread 2. It can take new work alongside thread 2, or find the queues empty and clear a flag that it no longer owns, which opens the door to a third call.

Both halves come from one missing piece of information: the executing call cannot tell that an invalidation has happened since it took its lists. A counter supplies that. InvalidateDelayedOperations increments _invalidationCount under the lock, and RequestExecuteDelayedOperations remembers the value in the same locked section in which it takes the lists. If the two values differ later, the lists are stale. A plain boolean would not do, because somebody would have to reset it, and a new drain that reset it would hide the invalidation from the older call.

I also consider leaving the handling flag set during an invalidation, so that the executing call stays the only one. That would change what happens when an operation invalidates and then queues a command itself. Today that command runs at once in a nested call, because the flag has been cleared. I want to keep that, so the flag is still reset and only its ownership is tracked more carefully.

Ownership is the local ownsHandlingFlag: this call has taken work, and that work has not been invalidated. It replaces somethingWasExecuted in the entry condition and in the two places that clear the flag. In the two-thread case, thread 1 now gets false for ownsHandlingFlag, sees the flag set by thread 2, and returns true without touching the flag. Thread 2 carries on alone and picks up whatever else is queued.

Returning as soon as an invalidation is seen would be simpler, but it could strand work. ExecuteOrDelayHandler, for instance, leaves a handler in the queue when highlighting is enabled. If an operation invalidates and such a handler is queued afterwards, the executing call picks it up today on its next pass. So the foreach loops use break instead of return, and the top of the loop decides again. If no other call holds the flag, this call takes the newer work, sets the flag and remembers the current count. If traffic has been suspended in the meantime, it returns and leaves the flag alone.

The check before each operation takes the lock briefly, but the operation itself still runs outside it. Holding the lock across an operation would make the cutoff exact, but it would block every other thread that queues or suspends, and it could deadlock if an operation waits for one of them. There remains a tiny window in which an invalidation from another thread lands between the check and the invocation. I treat that operation as already running, which is what the summary of InvalidateDelayedOperations now allows for.

The return value keeps its present meaning, which is that the call took work from the queues. If another thread invalidates after the lists are taken and before the first operation starts, the result is true although nothing ran. The present code also sets somethingWasExecuted before running anything, so I leave that alone. Without an invalidation, ownsHandlingFlag always equals somethingWasExecuted, and the order of handlers, commands and resume actions is unchanged.

Tests should pin down the single-thread case first: suspend, queue A and B, let A invalidate, resume with R, and assert that only A runs. A variant in which A queues C after invalidating should show that C runs once and B never does. Another should enable highlighting, queue a handler after the invalidation from inside A, and expect it to run before Resume returns. A two-thread test with events can hold one operation open across an invalidation, and assert that the older call takes no new work while the other call is draining.

@@ -56,6 +56,10 @@
         // True if delayed operations are being executed 
         private bool _delayedOperationsBeingHandled;
 
+        // Number of times the delayed operations have been invalidated. A call that executes delayed
+        // operations compares it with the value it saw when it took them from the queues.
+        private int _invalidationCount;
+
         // List of delayed target message handlers to be executed.
         private IList<MessageHandler> _targetMessageHandlers;
 
@@ -163,12 +167,17 @@
         }
 
         /// <summary>
-        /// Invalidates all pending delay operations
+        /// Invalidates all pending delay operations, including those that have been taken from the
+        /// queues for execution but have not started yet. An operation that is already running is
+        /// left to finish.
         /// </summary>
         public void InvalidateDelayedOperations()
         {
             lock (_trafficCopLock)
             {
+                // Tells a call that is executing delayed operations to drop the rest of them.
+                _invalidationCount++;
+
                 // Resets the suspend count and handling flag as well as the queues, so traffic is
                 // unsuspended afterwards and a later request can drain again.
                 _suspendCount = 0;
@@ -249,25 +258,32 @@
             IList<MessageHandler> localMessageHandlerDelayedList = null;
             IList<Action> localResumeActions = null;
             bool somethingWasExecuted = false;
+            int invalidationCount = 0;
 
             // Loops until the queues are empty or traffic is suspended, because running an action
-            // may queue more work.
+            // may queue more work. After an invalidation the loop goes on only if no other call
+            // has started to drain the queues.
             while (true)
             {
                 lock (_trafficCopLock)
                 {
+                    // The handling flag belongs to this call only while the operations it took have
+                    // not been invalidated. Invalidation clears the flag, and another call may have
+                    // set it again since.
+                    bool ownsHandlingFlag = somethingWasExecuted && !IsInvalidated(invalidationCount);
+
                     // A call made while another call is already draining the queues returns at
                     // once, so only one caller runs queued work at a time and work queued
                     // meanwhile is picked up by that caller's next loop pass.
-                    if (IsSuspended() || (_delayedOperationsBeingHandled && !somethingWasExecuted))
+                    if (IsSuspended() || (_delayedOperationsBeingHandled && !ownsHandlingFlag))
                     {
-                        // If something was executed then we set _delayedOperationsBeingHandled to false. Otherwise just return to the caller.
+                        // If this call owns the handling flag then we set _delayedOperationsBeingHandled to false. Otherwise just return to the caller.
                         // Requests made while delayed operations are already being handled leave the queued
                         // operations to the call that is handling them.
-                        if (somethingWasExecuted)
+                        if (ownsHandlingFlag)
                         {
-                            // Only the call that set the handling flag clears it; an early return
-                            // without having run anything leaves it alone.
+                            // Only the call that owns the handling flag clears it; an early return
+                            // without having run anything, or after an invalidation, leaves it alone.
                             _delayedOperationsBeingHandled = false;
                         }
 
@@ -278,7 +294,7 @@
                     // flag.
                     if (!_targetMessageHandlers.Any() && !_userCommands.Any() && !_resumeActions.Any())
                     {
-                        if (somethingWasExecuted)
+                        if (ownsHandlingFlag)
                         {
                             _delayedOperationsBeingHandled = false;
                         }
@@ -288,6 +304,7 @@
 
                     _delayedOperationsBeingHandled = true;
                     somethingWasExecuted = true;
+                    invalidationCount = _invalidationCount;
 
                     // Move the entire list of target message handlers into a local list
                     localMessageHandlerDelayedList = _targetMessageHandlers.ToList();
@@ -306,18 +323,47 @@
                 // actions, so resume actions run only after everything queued before them.
                 foreach (MessageHandler aHandler in localMessageHandlerDelayedList)
                 {
+                    // An invalidation drops everything in the local lists that has not started.
+                    if (IsInvalidated(invalidationCount))
+                    {
+                        break;
+                    }
+
                     aHandler.HandlerAction();
                 }
 
                 foreach (UserCommand aCommand in localUserCommandDelayedList)
                 {
+                    if (IsInvalidated(invalidationCount))
+                    {
+                        break;
+                    }
+
                     aCommand.CommandAction();
                 }
 
                 foreach (Action aResumeAction in localResumeActions)
                 {
+                    if (IsInvalidated(invalidationCount))
+                    {
+                        break;
+                    }
+
                     aResumeAction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether operations taken from the queues have been invalidated since.
+        /// </summary>
+        /// <param name="invalidationCount">Invalidation count at the time the operations were taken</param>
+        /// <returns>True if the operations must no longer be started</returns>
+        private bool IsInvalidated(int invalidationCount)
+        {
+            lock (_trafficCopLock)
+            {
+                return invalidationCount != _invalidationCount;
             }
         }
 
